On a finished level the panel always plays the full star reveal before anything is recorded. Each new star takes a moment to appear, and the next-level and chapter unlocks are only written once the sequence ends. A player who wants to move on has to sit through it, and leaving early means those unlocks never run. A button on the end panel should be able to cut the reveal short. It should show the final stars, lights and three-star badge at once and apply the unlock flags straight away. The pause panel should be unaffected.

On a finished level, Start launches StarFX as a fire-and-forget coroutine. StarFX then picks one of three branches from oldStarsLength and starsLength. If there is no earlier record, it waits 0.55 s, starts StarsFXCurrent for every star, and waits 0.35 s per star. If the earlier record is at least as high as the new count, it waits a frame, shows the old count statically and waits 0.39 s. If the earlier record is lower, it shows the old stars, waits 0.55 s, animates the difference and waits 0.35 s per new star. Only after those waits does it reach the block that counts the Level_N_Unlock flags and sets Level5Multiply. That block may unlock the next chapter's first level and show keyTotal or levelFailure, and finally it calls SetNextLevelUnLock for ordinary levels.

There are two consequences. The player must watch the whole reveal, which for three new stars is 0.55 s plus 1.05 s of waiting, with StarsFXCurrent still running a little longer. And the unlock work is tied to the coroutine finishing. Neither coroutine handle is kept, so nothing can stop the reveal and still have the unlocks applied.

I want a public method that a button on the finished panel can call. It stops the reveal, puts the stars into the state the reveal would have ended in, and runs the unlock logic immediately. To do that I need the handles. Start stores the StarFX coroutine in a field, and the two StartCoroutine(StarsFXCurrent(...)) calls inside StarFX store theirs in a second field. StarsFXCurrent clears its field when it runs to the end, and StarFX clears its own just before it reaches the unlock work, so a non-null handle means "still running", except when StarsFXCurrent gets an empty range and finishes inside StartCoroutine before its handle is stored.

The unlock block has to become callable from two places. I move it out of StarFX into its own private method, and StarFX simply ends by calling it. The block only reads and writes fields (levelNum, keyTotal, levelFailure, nextBigLevelText), never StarFX's local starsNum, so it lifts out unchanged. The existing comment about the 0.35 s wait letting "the unlock logic start" stays true, because StarFX still calls that logic at the same moment.

The unlock logic must not run twice. If it did, a skip followed by a StarFX that somehow carried on would repeat SetNextLevelUnLock and the chapter check. A boolean set at the top of the new method, and checked there, makes it idempotent. The skip method also returns early when that flag is already set, so a second tap is harmless.

I considered another approach: keep the coroutine running and make the skip speed it up, for example by switching every wait to zero through a flag checked inside StarFX and StarsFXCurrent. That spreads the change into every yield and still leaves the sounds and scale pops firing in a burst. Stopping the coroutines and writing the end state directly is simpler. It also keeps the normal path of StarFX exactly as it is.

The end state has to match what StarFX would have produced in each branch. The stars shown are StarAppear(Mathf.Max(oldStarsLength, starsLength)). When the old record is higher, StarFX shows the old count. Otherwise the old stars plus the animated ones together make starsLength. Lights go only on stars that StarsFXCurrent would have animated, which is the range from Mathf.Max(oldStarsLength, 0) up to starsLength. The badge appears only where StarsFXCurrent would have shown it, and it only shows it when endNum is 3. That happens when starsLength is 3 and the animated range is non-empty, meaning oldStarsLength is below starsLength.

Partial progress needs care. A skip can land after StarsFXCurrent has activated a star and started its DOScale From() tween, but before its light is on. For each star in the range I call DOKill(true) on the star's transform. That completes any pending scale tween, so the star rests at its laid-out scale instead of being frozen mid-pop. The light is switched on and given its yoyo fade only if it is not already active. That avoids stacking a second infinite loop on a light StarsFXCurrent has already lit. The badge is likewise only activated if it is not active yet. I show it statically, since the point of the skip is to stop animating.

Pause mode needs no change. There isEnd is false, StarFX is never started, and the method returns immediately. It also returns before Start has run, because isEnd is still false then. DOKill is a DOTween shortcut and the file already imports DG.Tweening. Coroutine and StopCoroutine come from UnityEngine, already imported too.

One timing edge stays as it is on purpose. StarFX waits 0.35 s per star while StarsFXCurrent takes 0.4 s per star, so StarFX can finish and apply the unlocks while the last star is still animating. A skip in that window finds the flag set and does nothing, and the last star and badge finish naturally. That is the existing behaviour and needs no help.

Take oldStarsLength 1 and starsLength 3, with a tap 0.3 s after Start. Today star 0 shows at once and stars 1 and 2 start after 0.55 s. The unlock block runs at about 0.55 + 0.7 = 1.25 s, and the badge pops after StarsFXCurrent's second star, around 1.35 s. With the new lines the tap stops StarFX before StarsFXCurrent has even begun. Stars 0 to 2 are activated, lights 1 and 2 are lit and start pulsing, and the badge is shown. The unlock block then runs at 0.3 s: SetNextLevelUnLock for an ordinary level, or the chapter gate check for a fifth level.

Take oldStarsLength 3 and starsLength 2. Today StarFX waits one frame, shows three stars statically and runs the unlocks 0.39 s later, with no lights and no badge. With a tap the new method shows three stars, the light loop runs zero times because it goes from 3 to 2, and the badge condition fails because 3 is not below 2. Only the unlocks run sooner. A test should pin down the three things shown here for each StarFX branch: the stars, lights and badge after a skip match those after a full run. It should also check that SetNextLevelUnLock is called exactly once whether the player skips, skips twice, or lets the reveal finish.

Nothing callers depend on changes. TutorialsDisplay, OnPauseTheGame, nextBigLevelText and all public fields keep their names and behaviour. The scene builder that adds this component and assigns stars, starsLight and threeStars still compiles, and it gets the same sequence unless a button is wired to the new method. The file header mentions StarFX updating the unlock flags, so I extend that sentence to say the reveal can be cut short.

@@ -3,7 +3,8 @@
  * successful objectives as stars. It reorders the objective rows by that count and sends a
  * statistics event. When GameManager.reachFinish is set, ChildMove slides the buttons in and
  * StarFX animates stars against the previously recorded count, then updates the PlayerPrefs unlock
- * flags. Otherwise Update staggers the pause buttons in using real time. PlayBackwords, subscribed
+ * flags. SkipStarFX cuts that reveal short and applies the flags at once. Otherwise Update staggers
+ * the pause buttons in using real time. PlayBackwords, subscribed
  * to UGUIManager.PausePanel, swaps isBack and the curve so the same TweenPos calls run outward.
  * All tweens use SetUpdate(true), so they advance independently of Time.timeScale.
  */
@@ -109,6 +110,17 @@
     /// decide which stars to animate.
     /// </summary>
     private int oldStarsLength;
+
+    /// <summary>
+    /// Handles of the running star coroutines, kept so a skip can stop them. Each is null while
+    /// its coroutine is not running.
+    /// </summary>
+    private Coroutine starFXRoutine;
+    private Coroutine starsFXCurrentRoutine;
+    /// <summary>
+    /// Set once the unlock logic has run, so neither StarFX nor a skip can apply it twice.
+    /// </summary>
+    private bool isStarFXFinished;
 
     private bool canLoadNextLevel;
 
@@ -180,7 +192,7 @@
                 canLoadNextLevel = true;
 			
 			StartCoroutine(ChildMove(targetPos[0].position, 0.4f, Ease.OutCubic));
-            StartCoroutine(StarFX());
+            starFXRoutine = StartCoroutine(StarFX());
         }
         else
         {
@@ -276,7 +288,7 @@
         {
             yield return new WaitForSeconds(0.55f);
 
-            StartCoroutine(StarsFXCurrent(0, starsNum));
+            starsFXCurrentRoutine = StartCoroutine(StarsFXCurrent(0, starsNum));
 
             // StarsFXCurrent spends 0.4 s per star. This wait of 0.35 s per star lets the unlock
             // logic start slightly before the last star settles.
@@ -293,9 +305,23 @@
             StarAppear(oldStarsLength);
             yield return new WaitForSeconds(0.55f);
 
-            StartCoroutine(StarsFXCurrent(oldStarsLength, starsNum));
+            starsFXCurrentRoutine = StartCoroutine(StarsFXCurrent(oldStarsLength, starsNum));
             yield return new WaitForSeconds((starsNum - oldStarsLength) * 0.35f);
         }
+
+        starFXRoutine = null;
+        ApplyLevelUnlocks();
+    }
+
+    /// <summary>
+    /// Updates the unlock flags once the stars are settled. Called at the end of StarFX or by
+    /// SkipStarFX, whichever comes first.
+    /// </summary>
+    private void ApplyLevelUnlocks()
+    {
+        // Runs only once per panel, whether the reveal finishes or is skipped.
+        if (isStarFXFinished) return;
+        isStarFXFinished = true;
 
         // Starts at 1 and adds each 0/1 unlock flag for levels 1 to 40.
         int _unlockedLevels = 1;
@@ -373,6 +399,51 @@
             threeStars.gameObject.SetActive(true);
             threeStars.DOScale(1.5f, 0.3f).From().SetEase(Ease.OutQuint).SetUpdate(true);
         }
+
+        starsFXCurrentRoutine = null;
+    }
+
+    /// <summary>
+    /// Meant for a tap on the finished panel. Stops the star reveal, shows the final stars at once
+    /// and applies the unlock flags straight away. Ignored on a pause panel and once the unlock
+    /// logic has already run.
+    /// </summary>
+    public void SkipStarFX()
+    {
+        if (!isEnd || isStarFXFinished) return;
+
+        if (starFXRoutine != null)
+        {
+            StopCoroutine(starFXRoutine);
+            starFXRoutine = null;
+        }
+        if (starsFXCurrentRoutine != null)
+        {
+            StopCoroutine(starsFXCurrentRoutine);
+            starsFXCurrentRoutine = null;
+        }
+
+        // The count StarFX would end on: the earlier record when it is at least as high, the new
+        // count otherwise.
+        StarAppear(Mathf.Max(oldStarsLength, starsLength));
+
+        // Only stars that StarsFXCurrent would have animated get their light.
+        for (int s = Mathf.Max(oldStarsLength, 0); s < starsLength; s++)
+        {
+            // Completing a pending From() tween leaves the star at its laid-out scale.
+            stars[s].DOKill(true);
+            if (!starsLight[s].gameObject.activeSelf)
+            {
+                starsLight[s].gameObject.SetActive(true);
+                starsLight[s].GetComponent<Image>().DOFade(0.3f, 1f).SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        // Same condition as in StarsFXCurrent: the reveal would have run through the third star.
+        if (oldStarsLength < starsLength && starsLength == 3 && !threeStars.gameObject.activeSelf)
+            threeStars.gameObject.SetActive(true);
+
+        ApplyLevelUnlocks();
     }
 
     private void StarAppear(int starCount)
